The test helper that sets up a game always gives the players the first profiles in the list, in list order. A test cannot choose which singers play, leave a profile out, or put them in another order. Tests that write their own profile list, such as one with seven singers, still end up with the top ones. I want a way to start a game with chosen profiles, given by their place in the list, and with the players in the given order. Existing calls must keep producing exactly the same keystrokes. Asking for the same profile twice, or for a negative place, should fail clearly.

Today `StartGame` builds one list of lines and feeds it to `Run`. It sets the player count and songs per player with `_Steps` from defaults of 4 and 3, then sets the rules and the song source lines. Last come the profiles. It loops `players` times and presses "Enter" for the first pick and "Down", "Enter" for every later one. So the profile cursor moves one row per player, and the game always gets profiles 0, 1, …, players − 1. There is no other path through the profile screen anywhere in the helper.

That is the gap. The profiles are the only part of the setup a test cannot steer. Players, songs, rules and song source all come from arguments. The profile picks are fixed. Tests already write their own `profiles.txt` into a temporary data folder with seven singers. Those tests can change what the list holds, but they still cannot say which entries play or in what order. A case about a particular singer, or about the player order a duel is built from, has to arrange the data file to suit the helper.

I will add a sibling of `StartGame` that takes an array of profile places instead of a player count. The player count becomes the array's length. `StartGame` itself becomes a one-line call to the new method with `Enumerable.Range(0, players)`. That keeps a single body that writes keystrokes, so the two entry points cannot drift apart.

I considered an optional `int[] profiles` parameter on `StartGame`, but it does not fit. The method ends in `params string[] songSource` after the optional `random`. Putting another optional parameter before the params array would change how positional song source lines bind. A call like `StartGame(2, 1, always, null, "x")` would then try to pass "x" as the profiles array. A separate method leaves every existing call untouched.

The profile loop becomes a walk with a cursor. For each wanted place it moves from the cursor to that place and presses "Enter". That place then becomes the cursor. This reads the current helper the way it most probably works: after a pick the cursor stays on the picked row and the list does not shrink. The old "Down", "Enter" pattern only reaches consecutive profiles under that reading. A place above the cursor means moving up, so the walk needs "Up" as well as "Down". I will generalise `_Steps` with two optional parameters for the backward and forward key, defaulting to "Left" and "Right". The two existing horizontal calls keep their meaning without change, and the profile walk calls it with "Up" and "Down".

Here is the old path checked against the new one. For `StartGame(2, 1, …)` the old tail was "Enter", "Down", "Enter". The new path receives places 0 and 1. The first step is `_Steps(0 - 0)`, which is empty, then "Enter". The second is `_Steps(1 - 0)`, which is one "Down", then "Enter". That is the same three lines. Player count setup is unchanged too: `players - 4` is still −2, which gives "Left", "Left". Every existing test therefore sends the host exactly what it sends now.

Now a new case: places [2, 0]. The player count is 2, so the setup starts with "Left", "Left" as before. The profile part becomes "Down", "Down", "Enter" to reach the third profile, then "Up", "Up", "Enter" to go back to the first one. The first player is the third singer and the second player is the first singer. The old code could not express this at all.

For edge cases, a repeated place would press "Enter" twice on the same row. What the host does with that is unclear, probably a deselect or a no-op. The test would then fail far from the cause. The same goes for a negative place, which would step up past the top. Both are mistakes in the test, not something the host should be asked to handle, so the new method throws `ArgumentException` naming the `profiles` parameter. It checks before `Start()` runs, so a bad call does not leave the host half set up. I deliberately add no "at least one profile" check. `StartGame(0, …)` today sends no profile lines and does not throw, and going through the new method it still yields an empty array and the same behaviour. A place beyond the end of the list cannot be checked here without reading the host's profiles, so it stays the host's business.

Nothing else in the file depends on the profile order. `StartDuel` and `Duel` only press keys on the wheel, song selection and singing screens. The `StartGame` doc comment still says "then the first profiles", which stays true, and the new method gets its own summary saying places count from 0 and give the player order.

Tests should pin down a few things. The existing suite passing unchanged proves the keystrokes for consecutive picks did not move. A new case can write the seven-singer file and start with places such as [4, 1]. It would then assert that the current duel's players are "Singer 5" and "Singer 2" in that order, probably through `mode.CurrentDuel.Players`, which tests already read. Two small cases should show that a duplicate and a negative place throw `ArgumentException` before anything reaches the host.

@@ -41,6 +41,21 @@
         public static CPartyModeRuleRoulette StartGame(int players, int songsPerPlayer, ERule[] always, ERule[] random = null,
                                                        params string[] songSource)
         {
+            return StartGameWith(Enumerable.Range(0, players).ToArray(), songsPerPlayer, always, random, songSource);
+        }
+
+        /// <summary>
+        /// Like StartGame, but with one player for each of the given profiles, picked by their place
+        /// in the profile list (0 is the first); the players come in the given order.
+        /// </summary>
+        public static CPartyModeRuleRoulette StartGameWith(int[] profiles, int songsPerPlayer, ERule[] always, ERule[] random = null,
+                                                           params string[] songSource)
+        {
+            if (profiles.Any(profile => profile < 0))
+                throw new ArgumentException("Profile places start at 0.", nameof(profiles));
+            if (profiles.Distinct().Count() != profiles.Length)
+                throw new ArgumentException("A profile can only be picked once.", nameof(profiles));
+            int players = profiles.Length;
             CPartyModeRuleRoulette mode = Start();
             var lines = new List<string>();
             lines.AddRange(_Steps(players - 4));
@@ -58,8 +73,14 @@
             lines.Add("Enter");
             lines.AddRange(songSource);
             lines.Add("Enter");
-            for (var i = 0; i < players; i++)
-                lines.AddRange(i == 0 ? new[] { "Enter" } : new[] { "Down", "Enter" });
+            // The cursor stays on the last picked profile, so each pick walks from there.
+            var cursor = 0;
+            foreach (int profile in profiles)
+            {
+                lines.AddRange(_Steps(profile - cursor, "Up", "Down"));
+                lines.Add("Enter");
+                cursor = profile;
+            }
             Run(lines.ToArray());
             return mode;
         }
@@ -85,9 +106,9 @@
                 Run("type " + round, "Enter");
         }
 
-        private static IEnumerable<string> _Steps(int count)
+        private static IEnumerable<string> _Steps(int count, string back = "Left", string forth = "Right")
         {
-            return Enumerable.Repeat(count < 0 ? "Left" : "Right", Math.Abs(count));
+            return Enumerable.Repeat(count < 0 ? back : forth, Math.Abs(count));
         }
     }
 }
